When the token endpoint refuses a sign-in, OAuth hands its caller only an AuthError. The endpoint's reply normally says why, for instance invalid_grant with a description, but that text is lost, and a refused JWT leaves no trace once the SAML assertion has been tried. Support staff cannot tell an unapproved consumer from a stale assertion.

Let callers read the endpoint's stated reasons from a read-only RejectionReason property on OAuth. It should cover each grant refused in the latest attempt, including a JWT refused before SAML succeeds, and be null when no reason was given. Returned AuthError values must not change.

FinishTokenAuth calls AuthenticateJWT and, if the result is not Success, calls AuthenticateSAML with the same response variable as the out argument. Whatever the endpoint said about the JWT is overwritten at that moment, before anything looks at it. If the SAML exchange fails as well, the code goes on to switch on result, so the outcome is judged by an enum value alone. The text explaining the refusal is in hand twice and is not kept either time.

That matters because SystemError is broad. The summary on AuthenticateJWT says it stands for any answer other than 200 OK, so an unapproved consumer, a wrong audience and an expired assertion all look alike to the caller. An OAuth 2.0 token endpoint reports such cases as a small JSON object with an error code and an optional error_description, and those two fields are what I want to bring out.

I could add more AuthError members, but that enum belongs to SfdcSession, and new values could reach callers that do not expect them. Changing the TryToGetToken signatures would disturb the calls in SFDC.cs for no benefit. A string property with a private setter, next to Token, is additive: existing callers compile and receive the same AuthError as before, and anyone who wants the reason reads RejectionReason afterwards. I also prefer a string to a parsed object, since its purpose is to be shown or passed along, not branched on.

The capture has to happen in FinishTokenAuth, right after each failed exchange, because only there are both replies available in turn. A helper, NoteRejection, takes the grant name and the reply and appends to the property, so the JWT reason survives the SAML call. If SAML then succeeds, the JWT reason stays. I want that on purpose: a fallback that quietly rescues every sign-in hides a broken JWT setup. The consequence is that a non-null RejectionReason does not mean the attempt failed, so the property comment has to say that the AuthError decides the outcome.

Take a JWT answered with {"error":"invalid_grant","error_description":"user hasn't approved this consumer"} and a SAML assertion answered with {"error":"invalid_grant","error_description":"invalid assertion"}. Today the first body is replaced by the second and the caller ends up with only an AuthError. With the new lines that AuthError is joined by the text "JWT: invalid_grant (user hasn't approved this consumer); SAML: invalid_grant (invalid assertion)". If the SAML reply were a success instead, the property would hold only the part before the semicolon.

Not every failure has a usable body. A grant that was never sent should leave response null, a gateway may answer with an HTML page, and some servers return a JSON array. NoteRejection returns at once for a null or empty reply, and swallows a deserialisation failure, because an unreadable explanation must not turn into a different result. An object without an error field is ignored too, and a missing description simply drops the parentheses. So a JWT answered with "<html>" followed by an absent SAML assertion gives null, meaning no reason was stated.

The property also must not carry text over from an earlier attempt on the same object. Resetting it only in FinishTokenAuth would not be enough, because the user name and password overload posts to the proxy first and probably returns early when that post fails, so the old reason would linger. I therefore clear it at the top of both TryToGetToken overloads. The SFDC.cs code disposes the OAuth object, probably on a failed sign-in, and since nothing I add clears the string on disposal, it can still be read then.

Tests should pin the combined text for two refusals, the JWT-only text when SAML succeeds, and null for empty, HTML and array bodies. They should also check that a second attempt starts from null, including one that fails at the proxy, and that the AuthError returned in each case is the one returned today. A reply with an error but no description deserves its own case, since it should read "JWT: invalid_grant" with nothing after it.

@@ -68,6 +68,12 @@
       /// CreateLogoutPayload need it to be non-null.
       /// </summary>
       public Alvovio.Diag.Framework.WinApi.SdSecureString Token { get; private set; }
+      /// <summary>
+      /// What the token endpoint gave as its reason for each grant it refused in the latest
+      /// TryToGetToken call, or null if it gave none. A refused JWT is kept even when the SAML
+      /// exchange then succeeds, so the returned AuthError, not this text, tells the outcome.
+      /// </summary>
+      public String RejectionReason { get; private set; }
 
       /// <summary>
       /// Revokes the token on the server before disposing the local copy, because the revoke
@@ -93,6 +99,7 @@
       /// </summary>
       public SfdcSession.AuthError TryToGetToken(string uid, string email, string assertion, string jwt)
          {
+         RejectionReason = null;
          try
             {
             ProxyResult = new ProxyResult { jwtresponse = jwt, samlresponse = assertion, authenticatedUser = new authenticatedUser { email = email, uid = uid, authenticated = true } };
@@ -108,6 +115,7 @@
       /// </summary>
       public SfdcSession.AuthError TryToGetToken(string username, SdSecureString passWord, SdAction midauth_callback = null)
          {
+         RejectionReason = null;
          string response;
          if (!HttpPost(SfdcSession.Servers.AuthProxy, "application/json", CreateProxyPayload(username, passWord), out response))
             {
@@ -161,7 +169,13 @@
             result = AuthenticateJWT(out response);
             if (result != SfdcSession.AuthError.Success)
                {
+               // The SAML call overwrites response, so the JWT reason has to be taken first.
+               NoteRejection("JWT", response);
                result = AuthenticateSAML(out response);
+               if (result != SfdcSession.AuthError.Success)
+                  {
+                  NoteRejection("SAML", response);
+                  }
                }
 
             switch (result)
@@ -212,6 +226,43 @@
       DebugLog.Current.Write(DebugLog.EntryType.Info, "Could not get token from OAuth response");
       return SfdcSession.AuthError.Failed;
       }
+
+      /// <summary>
+      /// Appends the error stated in a refused token reply to RejectionReason; a reply that is
+      /// missing, is not a JSON object or names no error adds nothing.
+      /// </summary>
+      private void NoteRejection(string grant, string response)
+         {
+         if (String.IsNullOrEmpty(response))
+            {
+            return;
+            }
+         TokenRejection rejection = null;
+         try
+            {
+            rejection = JsonConvert.DeserializeObject<TokenRejection>(response);
+            }
+         catch { } // e.g. an HTML page from a gateway
+         if (rejection == null || String.IsNullOrEmpty(rejection.error))
+            {
+            return;
+            }
+         string reason = grant + ": " + rejection.error;
+         if (!String.IsNullOrEmpty(rejection.error_description))
+            {
+            reason += " (" + rejection.error_description + ")";
+            }
+         RejectionReason = (RejectionReason == null) ? reason : RejectionReason + "; " + reason;
+         }
+
+      /// <summary>
+      /// Error reply of the token endpoint.
+      /// </summary>
+      private class TokenRejection
+         {
+         public String error { get; set; }
+         public String error_description { get; set; }
+         }
 
       /// <summary>
       /// Returns Failed when there is no JWT or its token URL cannot be derived, and SystemError
